A constant-velocity test passes when it has measured nothing. If a repetition's recording has no usable velocity data, its percentages are NaN and the repetition counts as good; a test with no repetitions passes too. The report then shows "NaN %", and jitter and PTP results without any items print a meaningless number as their failure percentage. A tester must not approve a machine on missing data. Such constant-velocity tests should fail under both checked methods, the report should say why a repetition has no result, and empty jitter and PTP summaries should say there is no data.

The constant-velocity verdict is built as a search for a reason to fail. `IsPassed` walks over `Results`, returns false when `AcRMS` or `Tolerance` is greater than `failureThreshold`, depending on `Method`, and returns true at the end. That works only when every repetition has a real number to compare, and `ConstVelResult` does not guarantee that.

The constructor of `ConstVelResult` starts both values at `double.NaN` and leaves them there when no line title contains "Vel[3]" or when the mean is zero. When the line exists but has no samples, the mean is 0/0, which is also NaN, and both percentages end up as NaN. Every comparison of the form NaN > threshold is false, so none of these repetitions can ever fail. The summary comment on `IsPassed` even states this as the rule.

I think the rule is wrong for a tester. The comment on `FailedPercent` says that an empty result fails `IsPassed`, because NaN <= threshold is false. So the same absence of data gives a failure for a percentage of failed items and a pass for constant velocity, purely because the comparison is written the other way round. Missing evidence should not count as evidence of constant velocity.

A concrete case is `Method` 0 with a threshold of 10 and two repetitions. The first has the samples 9, 10 and 11, so its `AcRMS` is about 8.16 and its `Tolerance` is 20. The second has no "Vel[3]" line, so both of its values are NaN. Today 8.16 > 10 is false and NaN > 10 is false, so the test passes. With the new check the second repetition makes `IsPassed` return false.

The zero-mean case is worse. Samples of -5 and 5 describe a velocity that is anything but constant, yet their mean is 0, the constructor returns early and the repetition passes at any threshold. I keep the early return, because dividing by zero is still not an option, but the repetition now counts as one without a result and therefore fails.

The smallest fix would be to turn the comparisons round to `<=`, so that NaN fails by itself. I decide against it because the verdict would again depend on a side effect of NaN that is easy to undo by accident, and the report would still have nothing to say about the cause. Instead, `ConstVelResult` gets a `NoResultReason` string, which is null when both percentages are calculated. `IsPassed` tests it explicitly before the two existing comparisons, which stay as they are.

The reason has to be set wherever the constructor gives up, otherwise a NaN could still slip through. There are four situations: no matching line, a line without samples, a mean that is not finite, and a mean of zero. The third covers recordings that contain a NaN or infinite sample, since such a sample carries through the sum into `avg`. Today that case runs on through the formulas and yields NaN percentages as well, so it belongs to the same problem.

I check the sample count before the loop rather than relying on 0/0 afterwards. That gives the empty line its own message and makes the division by `crl.Data.Count` safe to read without a comment about NaN. The order of the last two checks matters little, because NaN == 0 is false and infinity is not zero either, so each mean matches at most one of them.

A test with no repetitions at all needs separate treatment, because the loop body never runs and `IsPassed` falls through to true. The charting helper checks for a `Results.Count` of 0, so the rest of the program already regards that state as possible. I return false for it. A `Method` value other than 0 or 1 passes today because neither comparison applies, and I keep that with an early return, so only the two checked methods become stricter.

The report has the same gap. `GetResults` formats the percentages with F2, so the second repetition of my example gets the cells "AC RMS:", "NaN", "%", "Tolerance:", "NaN", "%". The new row reads "Repetition 2 / 2" followed by "No result: no Vel[3] line in the recording". The row of the first repetition keeps its cells, with 8.16 and 20.00. An empty `Results` list now gives one row saying that no repetitions were recorded, instead of an empty report section under a failed verdict.

The jitter and PTP summaries suffer from missing data in a different way. Both cast `Math.Round( FailedPercent( ... ) )` to int, and with a total of 0 that casts NaN. C# leaves the value unspecified in an unchecked context, and on common runtimes it is -2147483648. An empty PTP result can therefore print "0 / 0", -2147483648 and "%". The new row is "Failed cases:", "0 / 0" and "No data".

Both summaries build the same row, so I put it into one helper in `TestResultBase`, next to `FailedPercent`, rather than repeating the zero check twice. For a non-empty total the cells are the same as before: 1 failed item of 4 still gives "1 / 4", the int 25 and "%". I leave `FailedPercent` returning NaN for a total of 0, because its comment ties the failing verdict of an empty result to exactly that value. Returning 0 there would turn an empty result into a pass.

Callers will notice the stricter verdict. The test model counts passed tests through `IsPassed`, so a sequence with an unusable velocity recording shows one passed test fewer, which is the purpose of the change. The affected rows are also shorter than the normal ones. `GetResults` returns lists of varying length anyway, so the XLSX writer probably copes, but any consumer that reads a fixed column from these rows still has to be checked.

Tests should pin down each way of having no result under `Method` 0 and 1: no "Vel[3]" line, no samples, a NaN sample, and the samples -5 and 5. Each should fail even with a very high threshold and should name its reason in the row. I would add an empty repetition list, a good repetition next to a bad one, and another `Method` value that still passes. For jitter and PTP, an empty result should give "No data" with no number cell. If an existing test asserts that a NaN repetition passes, it has to follow the new rule.

@@ -33,6 +33,25 @@
 		/// gives NaN, and NaN &lt;= threshold is false, so an empty result fails IsPassed.
 		/// </summary>
 		protected static double FailedPercent( int nFailed, int total ) => (double)nFailed / total * 100;
+
+		/// <summary>
+		/// Builds the summary row of failed cases: label, "failed / total", percentage and unit.
+		/// With total 0 there is no percentage to show (NaN has no defined int value), so the text
+		/// "No data" takes the place of the last two cells.
+		/// </summary>
+		protected static List<object> FailCasesRow( int nFailed, int total )
+		{
+			List<object> row = new List<object> { FailCases, $"{nFailed} / {total}" };
+			if( total == 0 )
+			{
+				row.Add( "No data" );
+				return row;
+			}
+			// The percentage is rounded to an int so the report writes it as a number cell.
+			row.Add( (int)Math.Round( FailedPercent( nFailed, total ) ) );
+			row.Add( "%" );
+			return row;
+		}
 	}
 
 	class TestResultJitter:TestResultBase
@@ -57,8 +76,7 @@
 		{
 			List<List<object>> sum = new List<List<object>>();
 			int failedCnt = AxesJitter.Count( d => d.Value.Jitter > d.Value.MaxJitter );
-			// The percentage is rounded to an int so the report writes it as a number cell.
-			sum.Add( new List<object> { FailCases, $"{failedCnt} / {AxesJitter.Count}", (int)Math.Round( FailedPercent( failedCnt, AxesJitter.Count ) ), "%" } );
+			sum.Add( FailCasesRow( failedCnt, AxesJitter.Count ) );
 
 			sum.Add( new List<object> { "Results, in user-units:" } );
 			
@@ -96,7 +114,7 @@
 			// Summary
 			List<List<object>> sum = new List<List<object>>();
 			int failedCnt = MotionsTimeList.Count( d => d > MaxAllowedMotionTime );
-			sum.Add( new List<object> { FailCases, $"{failedCnt} / {MotionsTimeList.Count}", (int)Math.Round( FailedPercent( failedCnt, MotionsTimeList.Count ) ), "%" } );
+			sum.Add( FailCasesRow( failedCnt, MotionsTimeList.Count ) );
 
 			// Detailed
 			List<object> det = new List<object>(){"Results, in msec:"};
@@ -155,13 +173,17 @@
 
 		/// <summary>
 		/// Method 0 checks AcRMS and Method 1 checks Tolerance, both in percent. Any other Method
-		/// value passes. A NaN value is never greater than the threshold, so a repetition that has
-		/// no result does not fail.
+		/// value passes. A repetition that has no result fails the test, and so does a test without
+		/// any repetitions, because nothing then shows that the velocity was constant.
 		/// </summary>
 		public override bool IsPassed( double failureThreshold )
 		{
+			if( Method != 0 && Method != 1 ) return true;
+			if( Results.Count == 0 ) return false;
 			foreach( ConstVelResult r in Results )
 			{
+				// The percentages are NaN here, and NaN is never greater than the threshold.
+				if( r.NoResultReason != null ) return false;
 				if( Method == 0 && r.AcRMS > failureThreshold ) return false;
 				if( Method == 1 && r.Tolerance > failureThreshold ) return false;
 			}
@@ -174,11 +196,20 @@
 		public override List<List<object>> GetResults()
 		{
 			List<List<object>> ret = new List<List<object>>();
+			if( Results.Count == 0 )
+				ret.Add( new List<object> { "No repetitions were recorded" } );
 			for( int i = 0; i < Results.Count; i++ )
 			{
 				ConstVelResult res = Results[i];
+				string repetition = $"Repetition {i + 1} / {Results.Count}";
+				if( res.NoResultReason != null )
+				{
+					// Tell the reason instead of writing NaN percentages.
+					ret.Add( new List<object> { repetition, $"No result: {res.NoResultReason}" } );
+					continue;
+				}
 				ret.Add( new List<object> {
-					$"Repetition {i + 1} / {Results.Count}",
+					repetition,
 					"AC RMS:", $"{res.AcRMS:F2}", "%",
 					"Tolerance:", $"{res.Tolerance:F2}", "%"
 				} );
@@ -211,6 +242,12 @@
 		public double Tolerance { get; }
 
 		/// <summary>
+		/// Tells why AcRMS and Tolerance could not be calculated and are NaN. It is null when both
+		/// values are available.
+		/// </summary>
+		public string NoResultReason { get; }
+
+		/// <summary>
 		/// Uses the first recorded line whose title contains "Vel[3]". AcRMS is the population
 		/// standard deviation divided by the absolute mean, times 100. Tolerance is the
 		/// peak-to-peak range divided by the absolute mean, times 100. Example: data 9, 10, 11
@@ -219,11 +256,21 @@
 		public ConstVelResult( RecUploadResult rec )
 		{
 			Recording = rec;
-			// NaN stays as the result when there is no matching line or the mean is zero.
+			// NaN stays as the result when the recording gives nothing to calculate from. Every
+			// early return below must also set NoResultReason, because IsPassed relies on it.
 			AcRMS = double.NaN;
 			Tolerance = double.NaN;
 			Charter.ChartLine crl = rec.Lines.Find( d => d.Title.Contains( "Vel[3]" ) );
-			if( crl == null ) return;
+			if( crl == null )
+			{
+				NoResultReason = "no Vel[3] line in the recording";
+				return;
+			}
+			if( crl.Data.Count == 0 )
+			{
+				NoResultReason = "the Vel[3] line has no samples";
+				return;
+			}
 			double avg = 0;
 			double min = double.PositiveInfinity, max = double.NegativeInfinity;
 			foreach( double d in crl.Data )
@@ -232,10 +279,19 @@
 				max = Math.Max( max, d );
 				avg += d;
 			}
-			// With no data this is 0/0, which gives NaN; NaN == 0 is false, so both results then
-			// come out as NaN.
 			avg /= crl.Data.Count;
-			if( avg == 0 ) return; // Avoid Dividing error
+			// A single NaN or infinite sample is enough to get here.
+			if( double.IsNaN( avg ) || double.IsInfinity( avg ) )
+			{
+				NoResultReason = "the mean velocity is not a finite number";
+				return;
+			}
+			// Avoid Dividing error
+			if( avg == 0 )
+			{
+				NoResultReason = "the mean velocity is zero";
+				return;
+			}
 			double s = 0;
 			foreach( double d in crl.Data )
 			{
